The transaction statistics only describe the whole lifetime of the instance. After many submissions the average hardly moves when response times change, and one slow transaction long ago stays the maximum for good, so nobody can tell from these counters how transactions perform right now. Please also provide the average and maximum response time over the most recent transactions, and how many transactions those figures cover. Whoever creates the statistics should be able to choose how many transactions count as recent, with a default otherwise; a size below one should be refused. The existing counters and constructor must keep behaving as they do.

The average this class offers is m_SumTime / m_NumOperations, and both fields accumulate from the first submission onwards. The comment at the top says the same: sum divided by count, computed on request. That is a fair lifetime figure, but its sensitivity shrinks with every submission. Once the count is large, a real change in response times has to persist for a very long time before it shows. Someone watching the portlet's transactions wants to know how they behave now, and this number cannot say.

The maximum has the same flaw in a sharper form. The top comment lists it among the values that SubmitTransactionResult updates, and a lifetime maximum can only stay or rise. A single bad transaction shortly after startup therefore fixes it until something worse happens. The only recent response time is m_LastTime, which is one sample and too noisy to judge anything by. Between one sample and the entire history there is nothing, and that is the gap I want to fill.

A short sequence shows it. Take a window of three and the times 10, 10, 10, 100, 100, 100. Under the present lines the sum is 330 over 6 operations, so the average is 55, a time that no transaction ever took. With a window over the last three, the recent average after the sixth submission is 100, which is what a user experiences at that moment. The lifetime figure still reads 55, as it should.

The opposite case matters as well. With the same window and the times 900, 10, 20, 30, the lifetime sum is 960 over 4, so the average is 240 and the maximum is 900. The recent sum is 60 over 3, which gives an average of 20 and a maximum of 30. The early spike drops out once three later transactions have arrived, so the recent figures recover while the lifetime ones remember.

I keep the window as an array of response times written in rotation, with an index for the next slot, a count of filled slots and a running sum. On each submission, a full window first gives up the time in the slot about to be reused, and that is always the oldest one. A window that is not yet full only raises its count. Then the new time is stored and added to the sum, and the index moves on, wrapping at the array length.

I considered an exponentially weighted average, which would need only one more field. It fits less well here. The existing counters are exact integers that can be checked by hand, and a weighted figure would bring rounding and a decay factor that is hard to explain to whoever reads the numbers. It also offers no matching maximum. A count of transactions is something a person can choose sensibly, and the result is exactly reproducible from the times submitted.

A window measured in clock time is the other candidate. It would need a timestamp per entry and a decision about what to report when nothing has arrived lately, and storage would depend on the load. SubmitTransactionResult receives a response time and a result, not a moment in time, so I would also be introducing a clock. Counting transactions keeps the class deterministic and its memory fixed by a size chosen at construction.

The size belongs to the constructor, because changing it later would mean deciding which stored times survive. The two-argument constructor keeps its signature and its assignments, so existing code that creates statistics should carry on untouched, and it gets a window of 100 from the field's initialiser. The new constructor chains to it and then replaces the array. That allocates a default array that is thrown away at once, which is a small cost next to repeating the name assignments.

A size below one makes no sense: with zero, the very first submission would index into an empty array. I refuse it in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made and not later inside a submission. A size of one is legal. The recent average and maximum then both equal the last time, and the index wraps to zero on every submission.

Reading needs more care than for a single field. The top comment says the getters read their fields directly, while submissions hold a lock on the instance. The recent average combines a sum and a count, and the maximum walks the array, so an unlocked read could pair a new sum with an old count or see a time in the middle of being replaced. Both getters take the same lock as the submission. The recent count is a single int, and I read it directly like the other counters. I extend the top comment to cover the window.

For the maximum I scan the filled entries on request. Keeping a running maximum would be easy while times only arrive, but when the maximum itself leaves the window the next highest has to be searched for anyway. A scan of at most the window size is cheap, happens only when somebody asks, and keeps the submission path short. It starts from the first entry, not from zero, so the answer is always a time that was really submitted. I leave out a recent minimum, since the best case says little about a slowdown.

Before the first submission the recent count is 0, and both recent figures return 0, because the average would otherwise divide by zero. While the window is filling, the figures cover only what has arrived: after 30 and 10 in a window of three, the count is 2 and the average is 20, not 40 divided by 3. This is why the count is worth exposing, since it tells a reader how much evidence stands behind the average. Division truncates, in line with the lifetime average.

The window takes every submission whatever its outcome, because I update it beside m_LastTime, ahead of the comparison with OK, ERROR and TIMEOUT. The recent average then differs from the lifetime one only in how far back it looks, so the two can be compared directly. The code that sets the counters back to zero also has to empty the window, or old times would leak into the next run of figures. Clearing the index, count and sum is enough, because entries beyond the count are never read.

A test should use a small window and check the average, maximum and count after each submission, above all at the one that first displaces an old time. For 10, 10, 10, 100 with a window of three, the recent sum goes from 30 to 120 and the average from 10 to 40. It should also cover an empty window, a window of one, a size of zero being refused, and a spike leaving the maximum. Finally it should assert that the lifetime average for the same inputs is still sum divided by count.

@@ -3,6 +3,8 @@
  * SubmitTransactionResult updates the count, minimum, maximum, sum, last time, last result and
  * per-outcome tallies while holding a lock on the instance. The getters read those fields
  * directly. The average is computed on request as sum divided by count.
+ * The times of the most recent transactions are kept as well, up to a fixed number. The average
+ * and maximum over that window are read under the lock, because they combine several fields.
  */
 using System;
 
@@ -62,12 +64,44 @@
         internal long m_NumSuccesses = 0;
 
 		/// <summary>
+		/// Number of transactions that count as recent when the constructor is given no size.
+		/// </summary>
+		public const int DefaultRecentWindow = 100;
+
+		/// <summary>
+		/// Response times of the most recent transactions, overwritten in rotation. Only the first
+		/// m_RecentCount entries hold submitted times.
+		/// </summary>
+		internal long[] m_RecentTimes = new long[DefaultRecentWindow];
+		/// <summary>
+		/// Entry that the next time is written to. In a full window this is the oldest time.
+		/// </summary>
+		internal int m_RecentNext = 0;
+		internal int m_RecentCount = 0;
+		internal long m_RecentSum = 0;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TransactionStatistics(string categoryName, string instanceName)
 		{
 			m_categoryName = categoryName;	
 			m_instanceName = instanceName;
+		}
+
+		/// <summary>
+		/// Constructor that also sets how many transactions count as recent.
+		/// </summary>
+		/// <param name="categoryName">Name of the category.</param>
+		/// <param name="instanceName">Name of the instance within the category.</param>
+		/// <param name="recentWindow">Number of latest transactions covered by the recent
+		/// counters. Must be at least 1.</param>
+		public TransactionStatistics(string categoryName, string instanceName, int recentWindow)
+			: this(categoryName, instanceName)
+		{
+			if (recentWindow < 1)
+				throw new ArgumentOutOfRangeException("recentWindow");
+			m_RecentTimes = new long[recentWindow];
 		}
 
 		public virtual String GetCategoryName()
@@ -125,6 +159,15 @@
 				m_LastResult = result;
 				m_LastTime = responseTime;
 
+				// In a full window the oldest time leaves the sum before its entry is reused.
+				if (m_RecentCount == m_RecentTimes.Length)
+					m_RecentSum -= m_RecentTimes[m_RecentNext];
+				else
+					m_RecentCount++;
+				m_RecentTimes[m_RecentNext] = responseTime;
+				m_RecentSum += responseTime;
+				m_RecentNext = (m_RecentNext + 1) % m_RecentTimes.Length;
+
 				// Results are compared with the shared static instances. UNDEFINED raises the
 				// operation count but none of the three outcome tallies.
 				if (result.Equals(OpenTransactionResult.OK)) 
@@ -165,6 +208,48 @@
 		{
 			if (m_NumOperations == 0) return 0;
 			return m_SumTime / m_NumOperations;
+		}
+
+		/// <summary>
+		/// Number of transactions that the recent average and maximum cover at the moment. It grows
+		/// up to the window size and then stays there.
+		/// </summary>
+		public virtual long GetCounterRecentNumOperations()
+		{
+			return m_RecentCount;
+		}
+
+		/// <summary>
+		/// Average over the most recent transactions only, truncated like the overall average.
+		/// Returns 0 when nothing has been submitted.
+		/// </summary>
+		public virtual long GetCounterRecentAvgTimePerOperation()
+		{
+			// Sum and count must belong to the same submission.
+			lock(this)
+			{
+				if (m_RecentCount == 0) return 0;
+				return m_RecentSum / m_RecentCount;
+			}
+		}
+
+		/// <summary>
+		/// Longest time among the most recent transactions only. Returns 0 when nothing has been
+		/// submitted.
+		/// </summary>
+		public virtual long GetCounterRecentMaxTransactionTime()
+		{
+			lock(this)
+			{
+				if (m_RecentCount == 0) return 0;
+				long maxTime = m_RecentTimes[0];
+				for (int i = 1; i < m_RecentCount; i++)
+				{
+					if (m_RecentTimes[i] > maxTime)
+						maxTime = m_RecentTimes[i];
+				}
+				return maxTime;
+			}
 		}
 
 		public virtual long GetCounterLastTransactionTime()
@@ -206,6 +291,10 @@
 			m_NumErrors = 0;
 			m_NumTimeouts = 0;
 			m_NumSuccesses = 0;
+			// Entries beyond the count are never read, so the stored times can stay.
+			m_RecentNext = 0;
+			m_RecentCount = 0;
+			m_RecentSum = 0;
 		}
 
     }
